When the microphone or output device changes again while the device pop-up is still on screen, the only option today is to close it and open a new one, so quick switches make the pop-up flicker and the names the user just read vanish. The pop-up should be able to take new device names while it is open, show them in place and stay visible for the full display time from that moment. This must be safe to call from whatever thread reports device changes. Once the pop-up has closed, the caller must be told so it can open a new one.

Right now the pop-up receives its two device names once, in the constructor. It formats them with the DeviceInfo resource and writes the result to txtMessageIn.Text. AfterLoadAction then sets the WinForms timer to 3000 ms, hooks its Tick to GrowAnimation_Completed, starts it and lowers the main board. Nothing after construction can change the text or the countdown. Besides Dispose, the only other public operation is CloseImediately, which restores the board, sets IsClosed and closes the window.

From what I know of the panel that uses this pop-up, it keeps one instance in a field. When that instance is still open (not null and IsClosed false), it calls CloseImediately, presumably just before opening a fresh one. With two changes in a row, say the microphone becomes "USB Mic" at load time and the output becomes "Speakers" two seconds later, the first pop-up closes early. The board is restored and lowered again, and a new window fades in. The user sees a flash instead of one steady message. The base class also runs its grow animation each time, so the churn is visible.

I want a public method on the pop-up that accepts the same two names the constructor takes. It shows them in the existing text block and restarts the display countdown. With the same example, the pop-up loads at t=0 and shows "USB Mic" plus the old output. At t=2000 ms the caller passes "USB Mic" and "Speakers". The text is replaced at once, and the tick that would have come at 3000 ms now comes at 5000 ms. Today the same sequence gives a close at 2000 ms and a second window whose tick comes at 5000 ms, with a board restore and lower in between.

I'm not reworking the callers. Keeping CloseImediately and IsClosed exactly as they are means the existing close-then-reopen path still compiles and behaves the same. The method returns a bool so a caller can try to update first and fall back to building a new pop-up when it gets false. False covers three cases: IsClosed has been set by BeforeGrowAnimationCompletedAction or CloseImediately, Dispose has already run, or the timer is gone. An alternative is to close and reopen inside the class, but that just hides the same flicker. Another is to expose the timer, but that leaks a detail callers should not touch.

The formatting moves into a private helper, SetDeviceText, which both the constructor and the update call use. That way the resource format and its argument order ({0} microphone, {1} output) are written in exactly one place. The comment that explained the placeholders moves onto the helper, so it stays true. The literal 3000 becomes a named constant, DisplayIntervalMs. The update path does not set the interval itself, but the comment in AfterLoadAction now says the same interval applies after the last update.

Threading is the main edge case. Device-change notifications on Windows usually arrive on a background thread, while txtMessageIn and the WinForms timer belong to the window's UI thread. The timer especially must be stopped and started on the thread that owns its message loop. So the method checks Dispatcher.CheckAccess and, off the UI thread, re-enters itself through Dispatcher.Invoke and returns the inner result. Once on the UI thread it takes lock (this), as Dispose already does, so a Dispose arriving from elsewhere cannot null the timer between the check and the restart.

A second edge case is an update that arrives after construction but before AfterLoadAction. The timer has not been started or wired to its tick handler yet. Restarting it then would start a timer with no handler and the default interval, and AfterLoadAction would later attach the handler to a timer that is already running. I add a mIsLoaded flag. It is false in the constructor and set to true in AfterLoadAction right after timer.Start(). Before load the update only changes the text and leaves the countdown to AfterLoadAction. After load it calls timer.Stop() then timer.Start(), which resets a WinForms timer's elapsed time to zero. That holds because Start resets the countdown and Interval itself is never touched.

An update with names identical to the current ones still restarts the countdown. I treat a repeated notification as the user triggering the device again, so keeping the message up for a fresh three seconds fits. Skipping the restart would need stored copies of the names for no real gain.

The header comment at the top of the class describes the pop-up's lifecycle, so it has to mention that the pop-up can be refreshed in place and that the countdown restarts. Otherwise it would suggest the text is fixed at construction. Dispose, BeforeGrowAnimationCompletedAction and CloseImediately stay as they are. Because they set IsClosed or null the timer, an update after any of them already returns false without touching the window.

Several tests follow from this. A pop-up that has loaded and receives an update should show the newly formatted text and fire its tick 3000 ms after the update, not after load. An update before load should change the text without starting the timer, and the single tick should come 3000 ms after AfterLoadAction. After CloseImediately, and separately after Dispose, an update should return false and leave the text as it was. A call made from a worker thread should marshal onto the dispatcher and return the same result as a call on the UI thread.

@@ -3,7 +3,9 @@
  * lowers the main board and starts a WinForms timer whose tick runs the base
  * GrowAnimation_Completed handler. Before that completion, or when CloseImediately is called, the
  * board is raised again and IsClosed is set so callers can tell the pop-up is gone. Closing
- * disposes the timer.
+ * disposes the timer. While it is still open the pop-up can be given new device names through
+ * UpdateDevices, which replaces the text in place and starts the display time again instead of
+ * requiring a new pop-up for every device change.
  */
 using System.Windows;
 using ZalreLia.Properties;
@@ -15,6 +17,9 @@
     {
         public bool IsClosed;
         private bool mIsDisposed;
+        private bool mIsLoaded;
+        // How long the pop-up stays up after loading or after the last device update.
+        private const int DisplayIntervalMs = 3000;
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         public CInOutAudioDeviceMsg(string micName, string systemOutName, CWindowBase parent) : base(parent, true)
@@ -22,12 +27,10 @@
             InitializeComponent();
             SetWindowSizeAndPosition();
             this.ShowInTaskbar = false;
-            // The DeviceInfo resource receives the microphone name as {0} and the output name as
-            // {1}.
-            string msg = string.Format(Properties.Resources.DeviceInfo, micName, systemOutName);
-            txtMessageIn.Text = msg;
+            SetDeviceText(micName, systemOutName);
             IsClosed = false;
             mIsDisposed = false;
+            mIsLoaded = false;
         }
 
 
@@ -60,10 +63,12 @@
 
         protected override void AfterLoadAction()
         {
-            // The tick fires 3000 ms (3 seconds) after loading.
-            timer.Interval = 3000;
+            // The tick fires DisplayIntervalMs (3 seconds) after loading or after the last
+            // UpdateDevices call, whichever is later.
+            timer.Interval = DisplayIntervalMs;
             timer.Tick += new EventHandler(GrowAnimation_Completed);
             timer.Start();
+            mIsLoaded = true;
             MainWindow.Instance?.LowerPrimaryBoardForDialog();
         }
 
@@ -88,5 +93,44 @@
             IsClosed = true;
             base.Close();
         }
+
+        /// <summary>
+        /// Shows new device names in the pop-up that is already open and starts the display time
+        /// again, so a quick series of device changes does not need a new pop-up for each one.
+        /// Returns false when the pop-up is already closed or disposed; the caller then has to open
+        /// a new one. May be called from any thread.
+        /// </summary>
+        public bool UpdateDevices(string micName, string systemOutName)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                return Dispatcher.Invoke(() => UpdateDevices(micName, systemOutName));
+            }
+
+            lock (this)
+            {
+                if (IsClosed || mIsDisposed || timer == null)
+                {
+                    return false;
+                }
+
+                SetDeviceText(micName, systemOutName);
+                if (mIsLoaded)
+                {
+                    // Stop and Start reset the countdown of a WinForms timer.
+                    timer.Stop();
+                    timer.Start();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The DeviceInfo resource receives the microphone name as {0} and the output name as {1}.
+        /// </summary>
+        private void SetDeviceText(string micName, string systemOutName)
+        {
+            txtMessageIn.Text = string.Format(Properties.Resources.DeviceInfo, micName, systemOutName);
+        }
     }
 }
